The PLC type character can be read but not written. `GetEnumPLCFromPLCTypeCharacter` turns the character a PLC reports into a model, but nothing goes from a model back to its character. Code that has to send or store that character must keep its own copy of the table, and that copy can drift from the one here.

We need a shared way to get the type character for a given model. It should agree with the existing decoding for every model that has a character. A model without one, such as OpenNet, must give a clearly invalid value instead of quietly posing as another PLC.

This class translates between several identifiers for a PLC model. For the extension type code the translation runs both ways: `GetPLCExtensionTypeCode` produces the code and `GetEnumPLCTypeFromPLCTypeCode` reads it back. Names also go both ways, through `GetPLCTypeName` and `GetEnumPLCTypeFromPLCName`. The type character code has only the reading half, `GetEnumPLCFromPLCTypeCharacter`. The communication code calls it with `(int)plcState.PLCType` to set `GlobalFunctions.PLCType`.

The download dialog converts a selected model into something character-like through its own `ConvertPLCTypeCharactor`. It starts from `GetEnumPLCTypeFromPLCName`, so it probably holds a private copy of the reverse table. That is the weakness. When a model is added, the forward switch gets a case, but nothing here reminds anyone that another table elsewhere needs the same pair. The two can then disagree without any error.

The comment in `GetPLCExtensionTypeCode` already names the places a new model has to touch: the reverse lookup and `GetPLCTypeName`. The type character is missing from that list, so that comment is where a maintainer would look.

I want a public static method beside the decoder that takes an `EnumPLCTypes` and returns the character. I model it on `GetPLCExtensionTypeCode` rather than on the decoder. It is a plain switch that returns a `byte` directly, with no local variable assigned in every branch. A byte matches the extension code method, and the characters all fit in one byte. The largest is 0x71 for FC6B_D32XXC. The existing caller casts the reported value to `int` before decoding, and a byte widens to int implicitly, so the result can be passed straight back.

The table holds exactly the 28 models the decoder lists, each paired with the same value. The FC4A family uses 0x30–0x34 and 0x36. FC5A uses 0x38, 0x39, 0x41–0x43 and 0x45. FT1A uses 0x50–0x53 for the X models. The FC6A and FC6B models run from 0x67 to 0x71. One pair needs care: FT1A_TOUCH maps to 0x44, which sits between the FC5A values. The decoder's summary already points this out. In the new switch I keep the case with the other FT1A models and give it 0x44, not 0x54, so the round trip holds.

The main design question is what to return for a type with no character, such as OpenNet, Undefined or anything added to the enum later. Mirroring the decoder's fallback would mean returning 0x30, because the decoder turns any unknown value into FC4A_C10R2. That would be wrong here. It would report an OpenNet project as an FC4A-C10R2X, which is the silent misidentification this change should prevent.

Instead I return 0xFF, as `GetPLCExtensionTypeCode` does for its unlisted types. It is not one of the characters. A caller can test for it, and a wrong value sent to a device is at least easy to spot. I can also imagine an overload with a caller-chosen default or a try-style variant. Both would be out of step with how the rest of this file reports "no value", so I keep the single sentinel.

There is one asymmetry, and the summary has to state it. Passing 0xFF back into `GetEnumPLCFromPLCTypeCharacter` does not give OpenNet or Undefined; it falls to the default case and gives FC4A_C10R2. So the round trip from model to character to model only holds for the 28 listed models. OpenNet comes back as FC4A_C10R2 unless the caller checks for 0xFF first. I leave the decoder's behaviour alone because connection code relies on its fallback. I only extend its inner comment so the asymmetry is visible from both sides.

Some examples. FC5A_D12 gives 0x41 under the new method, and 0x41 decodes to FC5A_D12, a clean round trip. FT1A_TOUCH gives 0x44, which decodes to FT1A_TOUCH. OpenNet gives 0xFF, and decoding 0xFF gives FC4A_C10R2. Today only the decoding half of these lookups exists in this class, so every caller has to produce the character from its own table.

Several comments need to change with the method so that none of them becomes incomplete. The file header lists the identifiers and how each is converted. It should say the type character can now be produced as well as read, and that models without one give 0xFF. The checklist comment in `GetPLCExtensionTypeCode` should name both character functions, so adding a model means touching both. The decoder's summary should name its new inverse. The decoder's inner comment about the FC4A_C10R2 fallback should point out that the inverse's 0xFF lands there.

Nothing existing changes behaviour. No current signature, return value or default is touched, so every existing call, including `GetEnumPLCFromPLCTypeCharacter((int)plcState.PLCType)`, compiles and returns what it does today. The download dialog's own conversion can move to the new method later, but that is a separate step.

A test should take every `EnumPLCTypes` value. For each one whose character is not 0xFF, the character must decode back to the same value. For each of the 28 listed models, the character must differ from 0xFF. OpenNet and Undefined must give exactly 0xFF. A second check should pin FT1A_TOUCH to 0x44 and FC4A_C10R2 to 0x30. It should also assert that the character for a model never equals its extension code where the two code sets differ: 0x30 against 0 for FC4A_C10R2, and 0x41 against 10 for FC5A_D12. That guards against someone copying the wrong table.

@@ -4,7 +4,9 @@
  * uses the model family to pick help resources. A code can be turned into a name with
  * GetPLCTypeName and that name into an enum with GetEnumPLCTypeFromPLCName, or straight into an
  * enum with GetEnumPLCTypeFromPLCTypeCode, which inverts GetPLCExtensionTypeCode; both enum
- * lookups fall back to OpenNet for anything they do not recognise. The rest of the partial class
+ * lookups fall back to OpenNet for anything they do not recognise. The type character code is
+ * read with GetEnumPLCFromPLCTypeCharacter and produced with GetPLCTypeCharacter, which gives
+ * 0xFF for a model that has no type character. The rest of the partial class
  * opens help and PDF manuals found relative to the running executable, reads and rewrites
  * KEY=value; segments of tag strings, and swaps decimal separators between the current and
  * invariant culture. It also switches relay allocation letters between two spellings according to
@@ -39,8 +41,9 @@
             // in 160–170; 5, 7 and 13 are never produced. Every type without a case, OpenNet and
             // Undefined included, gets 0xFF, which GetEnumPLCTypeFromPLCTypeCode turns back into
             // OpenNet. Every listed type round-trips through that method, e.g. FC5A_D12 gives 10
-            // and 10 gives FC5A_D12, so a new model needs matching entries there and in
-            // GetPLCTypeName.
+            // and 10 gives FC5A_D12, so a new model needs matching entries there, in
+            // GetPLCTypeName and, for its type character, in both GetEnumPLCFromPLCTypeCharacter
+            // and GetPLCTypeCharacter.
             switch (plcType)
             {
                 case EnumPLCTypes.FC4A_C10R2:
@@ -351,12 +354,14 @@
         /// Uses a different code set from the extension type code, e.g. FC4A_C10R2 is 0x30 here but
         /// 0 in GetPLCExtensionTypeCode, so values from the two must not be mixed. The FT1A Touch
         /// value 0x44 sits among the FC5A values rather than with the other FT1A values 0x50–0x53.
+        /// GetPLCTypeCharacter is the inverse for every model listed here.
         /// </summary>
         public static EnumPLCTypes GetEnumPLCFromPLCTypeCharacter(int type)
         {
             // Undefined is only a starting value. Every path through the switch assigns plcType,
             // and an unrecognised value lands on FC4A_C10R2, not on Undefined and not on OpenNet
-            // as the name and code lookups do.
+            // as the name and code lookups do. That includes the 0xFF that GetPLCTypeCharacter
+            // gives for a model without a type character.
             EnumPLCTypes plcType = EnumPLCTypes.Undefined;
             switch (type)
             {
@@ -453,6 +458,82 @@
                     break;
             }
             return plcType;
+        }
+
+        /// <summary>
+        /// Inverse of GetEnumPLCFromPLCTypeCharacter for the 28 models it lists, e.g. FC5A_D12
+        /// gives 0x41 and 0x41 gives FC5A_D12 back, and FT1A_TOUCH gives 0x44. Any other type,
+        /// OpenNet and Undefined included, gives 0xFF, which is not a type character. Passing
+        /// 0xFF back to GetEnumPLCFromPLCTypeCharacter would yield FC4A_C10R2, so callers must
+        /// check for it first.
+        /// </summary>
+        public static byte GetPLCTypeCharacter(EnumPLCTypes plcType)
+        {
+            switch (plcType)
+            {
+                case EnumPLCTypes.FC4A_C10R2:
+                    return 0x30;
+                case EnumPLCTypes.FC4A_C16R2:
+                    return 0x31;
+                case EnumPLCTypes.FC4A_D20:
+                    return 0x32;
+                case EnumPLCTypes.FC4A_C24R2:
+                    return 0x33;
+                case EnumPLCTypes.FC4A_D40:
+                    return 0x34;
+                case EnumPLCTypes.FC4A_D20R:
+                    return 0x36;
+
+                case EnumPLCTypes.FC5A_C10R2:
+                    return 0x38;
+                case EnumPLCTypes.FC5A_C16R2:
+                    return 0x39;
+                case EnumPLCTypes.FC5A_D12:
+                    return 0x41;
+                case EnumPLCTypes.FC5A_C24R2:
+                    return 0x42;
+                case EnumPLCTypes.FC5A_D32:
+                    return 0x43;
+                case EnumPLCTypes.FC5A_D16R:
+                    return 0x45;
+
+                case EnumPLCTypes.FT1A_X12:
+                    return 0x50;
+                case EnumPLCTypes.FT1A_X24:
+                    return 0x51;
+                case EnumPLCTypes.FT1A_X40:
+                    return 0x52;
+                case EnumPLCTypes.FT1A_X48:
+                    return 0x53;
+                case EnumPLCTypes.FT1A_TOUCH:
+                    return 0x44;
+
+                case EnumPLCTypes.FC6A_C16XXXE:
+                    return 0x67;
+                case EnumPLCTypes.FC6A_C24XXXE:
+                    return 0x68;
+                case EnumPLCTypes.FC6A_C40XXXE:
+                    return 0x69;
+                case EnumPLCTypes.FC6B_C16XXX:
+                    return 0x6A;
+                case EnumPLCTypes.FC6B_C24XXX:
+                    return 0x6B;
+                case EnumPLCTypes.FC6B_C40XXX:
+                    return 0x6C;
+                case EnumPLCTypes.FC6A_C40XXXEJ:
+                    return 0x6D;
+                case EnumPLCTypes.FC6A_D16XXCEE:
+                    return 0x6E;
+                case EnumPLCTypes.FC6A_D32XXCEE:
+                    return 0x6F;
+                case EnumPLCTypes.FC6B_D16XXC:
+                    return 0x70;
+                case EnumPLCTypes.FC6B_D32XXC:
+                    return 0x71;
+
+                default:
+                    return 0xFF;
+            }
         }
 
         /// <summary>
